When a test drives game code through the reflective helpers in the test world, any exception thrown by that game code reaches the test wrapped in a TargetInvocationException. This affects setting the score and calling a private method on a component. The failure message then reads only "Exception has been thrown by the target of an invocation", and the stack trace starts inside reflection. A test cannot assert on the real exception type either. These helpers should let the game's own exception through unchanged, with its original stack trace, so failures point at the game code.

The test world offers several helpers that reach into game objects by reflection. `SetScore` writes the `Current` property of `ScoreManager` through `PropertyInfo.SetValue`. `Call` looks up a method on the runtime type of the target and runs it with `MethodInfo.Invoke`. Both of these go through the runtime's invocation machinery. When the code being invoked throws, the runtime does not let that exception through. It throws a `TargetInvocationException` and puts the real one in `InnerException`. `SetStatic` uses `FieldInfo.SetValue`, which runs no user code, so it does not have this problem.

This makes failures hard to read. Say `DecorationFormula` on `Game.Decoration` throws an `ArgumentOutOfRangeException` because a score is out of range. Today, the theme test that compares the formula's result with `Assert.Equal` reports a `TargetInvocationException` whose message says only that the target of an invocation threw. The top frames belong to reflection, and the useful frame is one level down in the inner exception. The same happens if the score setter rejects a value passed through `SetScore`. Any test that wants `Assert.Throws<ArgumentOutOfRangeException>(() => World.Call(...))` cannot write it. It would have to expect the wrapper and dig into `InnerException` itself, which says nothing about the game.

The fix is to catch `TargetInvocationException` around exactly the reflective call and rethrow its inner exception. I want the original stack trace kept, not reset to the rethrow site. `throw e.InnerException` would reset it, so I use `ExceptionDispatchInfo.Capture(inner).Throw()` from `System.Runtime.ExceptionServices`. That means one new using directive next to `System.Reflection`.

I considered passing a lambda into one generic wrapper that returns `object`. `SetScore` returns nothing, though, so it would need a dummy `return null`, and each call would gain a closure. I prefer a small private static `Rethrow(TargetInvocationException)` that throws the inner exception when there is one and otherwise returns. Each caller then reads `Rethrow(e); throw;`. The bare `throw;` covers the theoretical case of a wrapper with no inner exception, which keeps today's behaviour there. It also satisfies the compiler in `Call`, where every path must return or throw. The helper is private so that the public surface the tests use stays the same.

In `Call`, only the invocation goes inside the `try`. In `Call`, the `GetMethod` lookup stays outside it and is kept in a local `MethodInfo`. An `AmbiguousMatchException` or a missing method is a problem with the test, not an exception from the game, and it must not be mixed up with the catch. In `SetScore`, `GetProperty` cannot throw a `TargetInvocationException`, so it can stay in one expression inside the `try` without harm. What is caught is only the wrapper that `Invoke` or `SetValue` creates for an exception thrown inside the game method or setter.

When nothing throws, nothing changes for callers. `World.Call(Game.Decoration, "DecorationFormula")` still returns the same boxed value to `Assert.Equal`, and `World.SetScore(5)` still just sets the score. Only the type of exception seen on failure changes. A test that currently expects `TargetInvocationException` from these helpers would notice, but that is probably none today. Expecting the wrapper makes little sense, and I still need to check the suite for it.

For edge cases, an exception that game code throws and catches itself never reaches the helpers, so it is unaffected. A nested reflective call inside game code that throws its own `TargetInvocationException` is unwrapped only one level, by the outer wrapper. That is right, because the inner wrapper is what the game code really threw. `Spawned` relies on `SceneKit.Get`, which probably reads fields and properties the same way. It lives elsewhere and is left alone here.

A test should call `World.Call` on an object whose method throws a known exception and assert with `Assert.Throws` on that exact type, not the wrapper. It should also check that the stack trace of the caught exception contains the throwing method's name. A second test can push a value into `SetScore` that the setter refuses, if one exists, and expect the setter's own exception.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using PathologicalGames;
 using Player;
 using UnityEngine;
@@ -45,12 +46,29 @@
 
         public static void SetScore(int score)
         {
-            typeof(ScoreManager).GetProperty("Current").SetValue(Game.Score, score);
+            try
+            {
+                typeof(ScoreManager).GetProperty("Current").SetValue(Game.Score, score);
+            }
+            catch (TargetInvocationException e)
+            {
+                Rethrow(e);
+                throw;
+            }
         }
 
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+            MethodInfo info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            try
+            {
+                return info.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                Rethrow(e);
+                throw;
+            }
         }
 
         public static void SetStatic(System.Type type, string field, object value)
@@ -73,5 +91,14 @@
             Engine.Output = output;
             return output;
         }
+
+        /// <summary>
+        /// Rethrows what the code behind a reflective call threw, with its own stack trace,
+        /// rather than the TargetInvocationException that reflection wraps it in.
+        /// </summary>
+        static void Rethrow(TargetInvocationException e)
+        {
+            if (e.InnerException != null) ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 }
